Casting ChainDash while facing left puts both scythe stands behind the player instead of in front, and only the second one is mirrored. Turning round just after the cast also sends the second stand the wrong way, because it follows the new facing. A left-facing cast should be the mirror image of a right-facing one: both stands ahead of the caster, both flipped, with the second further out. The facing at the moment of the cast should decide for both. Mirroring should touch only a stand's x scale. Right-facing casts should keep their current positions and timing.

The coroutine treats the sign of `transform.localScale.x` as the facing. It starts from the caster's position, goes up 2.5, and then does `startPosition.x -= -2`, which is a move of 2 to the right whichever way the caster looks. When the scale is negative it adds another 4.5, again to the right. That second adjustment looks like an attempt to handle the left-facing case, but its sign takes the stand further from where the player is looking.

With numbers: a caster at x = 10 with scale 1 gets stands at 12 and then 14, which is right. The same caster with scale -1 gets the first at 10 + 2 + 4.5 = 16.5, and the second at 16.5 - 2 = 14.5. Both are behind the player, and the second merely steps back towards them. What I want there is 8 and then 6, the reflection of 12 and 14 about the caster.

I did consider whether 4.5 compensates for artwork that sits away from the prefab's root. The second stand rules that out as a full explanation. Its x scale is already multiplied by the caster's, so any horizontal offset d inside the prefab flips with it. Facing right, its art lands at 4 + d from the caster; facing left it lands at 4.5 - d, where the mirror image would be -4 - d. The gap is 8.5 for every d, so no pivot makes the present numbers symmetric. Reflecting both the root position and the x scale is correct whatever the pivot is, which is why I prefer it to tuning the 4.5.

There is a second fault in the same lines. The scale is read again after the 0.1 second wait, for both the step and the mirroring. If the caster at x = 10 casts facing right and turns during that wait, the first stand is at 12, but the second steps back to 10 and comes out flipped. One cast should have one direction, so I read the scale once, before the first spawn, and use that value on both sides of the wait. With that, the same turn leaves the second stand at 14 and unflipped. The position and rotation are already captured up front, so this puts the facing on the same footing.

The first stand never has its scale touched today, so it faces the same way in every cast. Since both stands now need the same load, instantiate and mirror steps, I put those in one small private method that takes the position, rotation and captured scale. Repeating the mirroring inline would work, but having it written for one stand and not the other is exactly how the two came to differ.

For the forward offset of the first stand I use only the sign, so a right-facing caster keeps exactly 2 units whatever its scale. The step to the second stand stays at the scale times 2, as it is now. The mirroring also keeps multiplying by the full scale, so a caster scaled to something other than 1 or -1 will now resize the first stand the way it already resizes the second. That seems better than a mismatched pair, and at scale 1 nothing changes.

One detail in the mirroring is worth settling now that it applies to both stands. Assigning a `Vector2` to `localScale` sets z to 0, so the second stand is flattened on that axis. I change only the x component of the existing scale, which leaves y and z as the prefab has them. For a sprite this is probably invisible, but I don't want to spread the flattening to the first stand.

A play mode test should cast from x = 10 at scale 1 and expect 12 and 14, then at scale -1 and expect 8 and 6 with both x scales negated, and then flip the scale during the wait and expect the original direction to hold. It still has to be checked that whatever the stand prefab fires respects a negative x scale; it probably does, as the second stand already gets one. The waits and the `chargeCount` reset stay as they are, and the `UpgradeSkill` call that the save system makes on ChainDash is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Casts two scythe stands on the K key, the second 0.1 s after the first and further along the
- * facing direction. The caster itself is not moved; only prefabs are spawned. chargeCount is
+ * facing direction. Both stands use the facing the caster has at the moment of the cast.
+ * The caster itself is not moved; only prefabs are spawned. chargeCount is
  * cleared 0.2 s after the second spawn, and upgrade slots follow the current scene name on every
  * frame.
  */
@@ -10,6 +11,10 @@
 
 public class ChainDash : Skill
 {
+    // Where the first stand appears relative to the caster: above it, and ahead of it.
+    const float StandHeight = 2.5f;
+    const float StandForwardOffset = 2f;
+
     protected override void Update()
     {
         base.Update();
@@ -22,6 +27,19 @@
     {
         base.UseSkill();
         StartCoroutine(ScytheSpellBowStand());
+    }
+
+    /// <summary>
+    /// Spawns one stand and multiplies its x scale by the given caster x scale, so that a
+    /// left-facing cast gives a mirrored stand.
+    /// </summary>
+    void SpawnStand(Vector2 position, Quaternion rotation, float casterScaleX)
+    {
+        GameObject stand = Instantiate(Resources.Load("SpellBow/ScytheSpellBowStand", typeof(GameObject)), position, rotation) as GameObject;
+
+        Vector3 standScale = stand.transform.localScale;
+        standScale.x *= casterScaleX;
+        stand.transform.localScale = standScale;
     }
 
     /// <summary>
@@ -56,28 +74,21 @@
 
     IEnumerator ScytheSpellBowStand()
     {
+        // The caster can turn during the wait below, so its x scale is read once for both stands.
+        float casterScaleX = transform.localScale.x;
+        float facing = casterScaleX < 0 ? -1f : 1f;
+        Quaternion startRotation = transform.rotation;
         Vector2 startPosition = transform.position;
-        startPosition.y += 2.5f;
-        // Subtracting -2 moves the first spawn 2 units to the right of the player.
-        startPosition.x -= -2;
-        Quaternion startRotation = transform.rotation;
-        if (transform.localScale.x < 0)
-        {
-            startPosition.x += 4.5f;
-        }
-        GameObject spell = Instantiate(Resources.Load("SpellBow/ScytheSpellBowStand", typeof(GameObject)), startPosition, startRotation) as GameObject;
+        startPosition.y += StandHeight;
+        startPosition.x += facing * StandForwardOffset;
+        SpawnStand(startPosition, startRotation, casterScaleX);
 
         yield return new WaitForSeconds(0.1f);
 
-        // Adds localScale.x × 2 to x, so a scale of 1 moves the second stand 2 right and a scale
-        // of -1 moves it 2 left.
-        startPosition = startPosition + new Vector2(transform.localScale.x * 2, 0);
-
-        spell = Instantiate(Resources.Load("SpellBow/ScytheSpellBowStand", typeof(GameObject)), startPosition, startRotation) as GameObject;
-
-        // Only the second stand has its x scale multiplied by the player's, so only it is mirrored
-        // to the facing.
-        spell.transform.localScale = new Vector2(spell.transform.localScale.x * transform.localScale.x, spell.transform.localScale.y);
+        // A scale of 1 moves the second stand 2 further right and a scale of -1 moves it 2
+        // further left.
+        startPosition.x += casterScaleX * 2;
+        SpawnStand(startPosition, startRotation, casterScaleX);
         yield return new WaitForSeconds(0.2f);
         chargeCount = 0;
     }
